The preference tests spell out the same facts several times by hand. The five-column expectation is written out in full in four places. The first test builds its preferences INSERT as a long string with every name and flag typed inline. The quick edit test repeats the reflection call that raises CellDoubleClick. Changing a column name or adding a column means editing each copy and hoping they stay in step. The tests should state these facts once. While tidying, the saved-preferences checks should cover every column and the quick edit flag, not just a couple of samples.

The tests in this class share a few facts that are each written out several times. The visible-column expectation "Planet Full Name", "Sector", "Biome", "X", "Y" is a literal array. It appears once in ShownGridShowsExactlyTheSavedColumnChoice and twice in ColumnsItemClickHidesAndShowsItsColumnAlsoAfterTheGridIsRefreshed. The closing test repeats it with "Game Version" appended. The comments in the second test already say these are "the same five columns as the saved choice in the test above", so the sameness is intended. Nothing in the code holds it together, though.

The first test writes its preferences as one hand-concatenated INSERT. It has eleven quoted pairs, and each column flag sits beside a name such as 'CoordinateXColumnEnabled'. The order of those names matches ColumnItems, but only by eye. The expected menu states are then checked for just two items, Sector checked and Notes unchecked. The other eight flags and quick edit are stored but never compared with the menu. A mistake in one of those pairs would slip through.

The quick edit test fetches OnCellDoubleClick through reflection into a local MethodInfo. It then calls Invoke with the same DataGridViewCellEventArgs(0, 0) argument array twice. That is the same mechanism written out in full each time. The comment explaining why reflection is needed sits next to only one of the two calls.

My plan is to state each fact once. The preference names get a static array, ColumnPreferences, ordered like ColumnItems, with a doc comment saying so. That makes the pairing between a menu item and its stored name a matter of index rather than of reading two separate strings. Next to it goes FiveColumns, holding the five visible names. A small SavePreferences helper takes the quick edit flag and the ten column flags and builds the INSERT from the names array. DoubleClickFirstCell wraps the reflection call and carries the explanatory comment.

For SavePreferences I rely on bool.ToString, which gives "True" and "False". Those are exactly the texts the current SQL literal stores, so the rows written are unchanged. Take the first test's data as an example. Today the literal yields ('QuickEditEnabled','True'), ('FullNameColumnEnabled','True'), ('SectorColumnEnabled','True'), ('SystemColumnEnabled','False') and so on. With the flags true, true, false, false, false, true, true, true, false, false and quick edit true, the helper emits the same eleven pairs in the same order, joined by commas and ended with a semicolon. Only System.Linq is needed for Concat and Select, and string.Join over an enumerable of strings.

I considered parsing the flags back out of a dictionary, or keeping the SQL literal and adding only a comment. A dictionary would lose the link to ColumnItems order, which the menu comparison needs. A comment would not stop the strings drifting. A parallel array indexed alongside ColumnItems is the simplest structure the existing code already suggests. ColumnItems' own doc comment talks about flags that "line up with these items", and the closing test already compares a ten-element bool array against ColumnItems.

With the flags held in a bool array, the first test can check every menu item against exactly what was saved. It can also check that quick edit came back checked. The old two checks were Sector true and Notes false. In the new array Sector is index 1, which is true, and Notes is index 9, which is false. The full comparison therefore still asserts both, and adds the other eight plus quick edit. That sharpens the test without dropping anything. The visible-columns assertion stays the same, now against FiveColumns.

In the second test, both five-column assertions use FiveColumns. Their meaning does not change. After showing Sector and hiding Notes, and again after AddPlanet reloads the grid, the visible columns must be exactly those five in that order.

In the quick edit test, both double clicks go through DoubleClickFirstCell. The first still happens while a WhenShown answer is pending, and opened must reach 1. The second happens inside the using block for the disposable WhenShown, followed by Application.DoEvents, and opened must still be 1. The MethodInfo local disappears. System.Reflection stays imported because the helper still needs BindingFlags. I leave the two WhenShown lambdas inline. Their parameter type comes from the base class, and declaring a shared delegate would require guessing its exact signature.

The closing test currently asserts only that the table has 11 rows after closing. I express that as ColumnPreferences.Length + 1, which is still 11. I also compare the stored names, first column of each row, against "QuickEditEnabled" plus the ten column names. Both sides are sorted, so the order in which the application writes rows does not matter. Reading rows as DataRow needs System.Data, so that import is part of the change.

This assumes the application saves under the same names it reads at start. The first test already depends on that for reading, so it is probably so for writing as well. The final visible-column expectation becomes FiveColumns with "Game Version" appended. Game Version comes after Y in grid order, which ColumnItems also reflects. The resulting sequence is identical to the current literal, six names ending in "Game Version".

Edge cases are small. SavePreferences indexes columnFlags by position in ColumnPreferences, so it needs ten flags. The only caller passes exactly ten, and a short array would fail loudly with an index error rather than silently storing wrong data. Every test still inserts or reads the same rows as before. The checks that existed all remain, and the first and closing tests now pin down more of what is stored and restored.

@@ -4,6 +4,7 @@
  * next start. Preferences are written straight to the database before MainGUI starts, and each
  * test toggles items by clicking them.
  */
+using System.Data;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,24 +29,58 @@
             return Grid(gui).Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.Name).ToArray();
         }
 
+        /// <summary>
+        /// The names each column flag is stored under in the preferences table, in the same order
+        /// as ColumnItems.
+        /// </summary>
+        private static readonly string[] ColumnPreferences =
+        {
+            "FullNameColumnEnabled", "SectorColumnEnabled", "SystemColumnEnabled", "OrbitalColumnEnabled",
+            "PlanetLetterColumnEnabled", "BiomeColumnEnabled", "CoordinateXColumnEnabled", "CoordinateYColumnEnabled",
+            "GameVersionColumnEnabled", "NotesColumnEnabled"
+        };
+
+        /// <summary>
+        /// The five columns left visible both by the saved choice in ShownGridShowsExactlyTheSavedColumnChoice
+        /// and by showing Sector and hiding Notes from the default start.
+        /// </summary>
+        private static readonly string[] FiveColumns = { "Planet Full Name", "Sector", "Biome", "X", "Y" };
+
+        /// <summary>
+        /// Writes quick edit and one flag per column, in ColumnItems order, straight to the database.
+        /// Each preference is stored as text, one row per name.
+        /// </summary>
+        private static void SavePreferences(bool quickEdit, params bool[] columnFlags)
+        {
+            var rows = new[] { "('QuickEditEnabled','" + quickEdit + "')" }
+                .Concat(ColumnPreferences.Select((name, i) => "('" + name + "','" + columnFlags[i] + "')"));
+            new SQLiteDatabase().ExecuteNonQuery("INSERT INTO preferences values" + string.Join(",", rows) + ";");
+        }
+
+        /// <summary>
+        /// OnCellDoubleClick is protected, so it is called through reflection to raise
+        /// CellDoubleClick on the first cell without mouse input.
+        /// </summary>
+        private static void DoubleClickFirstCell(MainGUI gui)
+        {
+            typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(Grid(gui), new object[] { new DataGridViewCellEventArgs(0, 0) });
+        }
+
         [Fact]
         public void ShownGridShowsExactlyTheSavedColumnChoice()
         {
-            // Each preference is stored as text, one row per name; the eleven rows are quick edit
-            // plus one flag per column.
-            new SQLiteDatabase().ExecuteNonQuery(
-                "INSERT INTO preferences values('QuickEditEnabled','True'),('FullNameColumnEnabled','True')," +
-                "('SectorColumnEnabled','True'),('SystemColumnEnabled','False'),('OrbitalColumnEnabled','False')," +
-                "('PlanetLetterColumnEnabled','False'),('BiomeColumnEnabled','True'),('CoordinateXColumnEnabled','True')," +
-                "('CoordinateYColumnEnabled','True'),('GameVersionColumnEnabled','False'),('NotesColumnEnabled','False');");
+            // The eleven rows are quick edit plus one flag per column, in ColumnItems order.
+            bool[] columnFlags = { true, true, false, false, false, true, true, true, false, false };
+            SavePreferences(true, columnFlags);
 
             using (var gui = StartMainGUI())
             {
-                Assert.True(MenuItem(gui, "btnEnableSector").Checked);
-                Assert.False(MenuItem(gui, "btnEnableNotes").Checked);
+                Assert.True(MenuItem(gui, "btnQuickEditEnabled").Checked);
+                Assert.Equal(columnFlags, ColumnItems.Select(item => MenuItem(gui, item).Checked));
                 // Only the five flags set to True show: full name, sector, biome and both
                 // coordinates.
-                Assert.Equal(new[] { "Planet Full Name", "Sector", "Biome", "X", "Y" }, VisibleColumns(gui));
+                Assert.Equal(FiveColumns, VisibleColumns(gui));
             }
         }
 
@@ -61,12 +96,12 @@
                 Assert.Contains("Sector", VisibleColumns(gui));
 
                 Click(gui, "btnEnableNotes");
-                Assert.Equal(new[] { "Planet Full Name", "Sector", "Biome", "X", "Y" }, VisibleColumns(gui));
+                Assert.Equal(FiveColumns, VisibleColumns(gui));
 
                 // Adding a planet reloads the grid, and the hidden columns must stay hidden
                 // afterwards.
                 AddPlanet(gui, "Alpha", "Vega", "a", "1", "2");
-                Assert.Equal(new[] { "Planet Full Name", "Sector", "Biome", "X", "Y" }, VisibleColumns(gui));
+                Assert.Equal(FiveColumns, VisibleColumns(gui));
             }
         }
 
@@ -77,13 +112,10 @@
             {
                 AddPlanet(gui, "Alpha", "Vega", "a", "1", "2");
                 Select(gui, 0);
-                // OnCellDoubleClick is protected, so it is called through reflection to raise
-                // CellDoubleClick without mouse input.
-                MethodInfo doubleClick = typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 int opened = 0;
 
                 WhenShown("Planet Info", form => { opened++; form.Close(); });
-                doubleClick.Invoke(Grid(gui), new object[] { new DataGridViewCellEventArgs(0, 0) });
+                DoubleClickFirstCell(gui);
                 Assert.Equal(1, opened);
 
                 // Quick edit starts checked; this click clears it.
@@ -93,7 +125,7 @@
                 // in a later test when no dialog opens.
                 using (WhenShown("Planet Info", form => { opened++; form.Close(); }))
                 {
-                    doubleClick.Invoke(Grid(gui), new object[] { new DataGridViewCellEventArgs(0, 0) });
+                    DoubleClickFirstCell(gui);
                     Application.DoEvents();
                 }
                 Assert.Equal(1, opened);
@@ -111,8 +143,12 @@
                 }
                 gui.Close();
             }
-            // Closing wrote quick edit and all ten column flags.
-            Assert.Equal(11, new SQLiteDatabase().GetDataTable("select * from preferences;").Rows.Count);
+            // Closing wrote quick edit and all ten column flags, under the same names that
+            // SavePreferences stores.
+            var saved = new SQLiteDatabase().GetDataTable("select * from preferences;");
+            Assert.Equal(ColumnPreferences.Length + 1, saved.Rows.Count);
+            Assert.Equal(new[] { "QuickEditEnabled" }.Concat(ColumnPreferences).OrderBy(name => name),
+                         saved.Rows.Cast<DataRow>().Select(row => row[0].ToString()).OrderBy(name => name));
 
             using (var gui = StartMainGUI())
             {
@@ -120,7 +156,7 @@
                 // Sector and Game Version were turned on and Notes off, compared with the start.
                 Assert.Equal(new[] { true, true, false, false, false, true, true, true, true, false },
                              ColumnItems.Select(item => MenuItem(gui, item).Checked));
-                Assert.Equal(new[] { "Planet Full Name", "Sector", "Biome", "X", "Y", "Game Version" }, VisibleColumns(gui));
+                Assert.Equal(FiveColumns.Concat(new[] { "Game Version" }), VisibleColumns(gui));
             }
         }
     }
